When the auto-delete CSV request rejects its input, the caller only learns that some argument was invalid: the request status becomes InvalidArgment and the request is not sent. Nothing says whether the file ID, the session ID or the request ID was at fault. Callers also have no way to check their input before attempting a request. A caller should be able to learn which property failed, and to run the same checks ahead of time without side effects. This lets user interfaces point at the missing field instead of showing a generic error.

Today OnRequest first calls base.OnRequest and stops if that fails. It then checks three things in a fixed order. FileId must not be null or empty. SessionId must not be null or empty. When m_nSaveFileName is zero, RequestId must not be null or empty either. Each failure does the same two things: it writes RequestStatus.InvalidArgment into m_RequestResult and returns false. The three failures are indistinguishable from outside. The status is shared, and no other state is left behind.

This matters because the properties are set one by one by callers, and the rule for RequestId is conditional. A caller who leaves SaveFileName at its default of zero and forgets RequestId gets the same answer as one who forgets the file ID. The doc comment on m_nSaveFileName explains the rule, but at run time nothing points back to it. The only way to validate is to go through the whole request path. That path also writes the URI, headers and body into m_RequestParam, so a caller cannot test its input without starting a request.

I want two things. The object should remember which property failed its last check. A public method should run the same checks on its own, so callers can validate before sending. Both come from one piece of logic, so I move the three checks into a private helper. It returns the name of the first failing property, or null when all pass. OnRequest and the public method both call it. The order of FileId, then SessionId, then RequestId stays exactly as it is. The "first bad input" that decides the result is therefore the same one as today.

I considered a new status value per argument in place of a name, but the status type belongs to the shared base layer. The other interfaces probably rely on it too, and changing it is not this class's job. Another option was an enum nested in this class. That would need a new type for three cases, and callers would still have to map it to something they can show. A string holding the property name, exactly as the caller spells it, is the simplest thing that points straight at the field. The set of possible values is small and fixed, and I document it on the property.

The new property is read-only and backed by a new member, m_strInvalidParameter. The constructor sets it to null next to the other members, following the existing pattern. Its doc comment lists the three possible values and states when it is null.

The public method, CheckRequestParameters, stores the helper's result in the member and returns true when it is null. It deliberately does not touch m_RequestResult or m_RequestParam. A pre-flight check that changed the request status, or queued headers and body entries, would be a surprising side effect. It also does not run base.OnRequest. Whatever the base checks involve is not part of this class's parameter set, and calling it outside the request flow could have effects I do not control. The doc comment says so, so nobody reads a true result as a promise that the request will succeed.

Inside OnRequest the order matters. I clear m_strInvalidParameter before calling base.OnRequest. Without that, a value left over from an earlier call or pre-check would survive a failure in the base checks and blame the wrong property. After the base passes, OnRequest calls CheckRequestParameters. On false it sets RequestStatus.InvalidArgment and returns false, just as today. On true it goes on to build the URI, method, response type, headers and body, and none of that changes.

Take FileId "abc", SessionId null and SaveFileName 0. Today OnRequest passes the file ID check, fails the session check, sets InvalidArgment and returns false, and the caller cannot tell why. Afterwards the status and return value are the same, and InvalidParameter reads "SessionId". RequestId is never examined in this case, because the first failure wins. That matches what OnRequest does now.

Now take FileId "abc", SessionId "s", SaveFileName 0 and RequestId "". Today this fails on the third check, and afterwards InvalidParameter reads "RequestId". With SaveFileName 1 and RequestId null, both today and afterwards the checks pass. The body carries save_file_name=1 and no request_id entry, and InvalidParameter is null. A negative SaveFileName also passes, because the condition is strictly equality with zero and I leave it that way.

Callers that never look at the new members notice nothing. Return values, statuses, the URI format, headers, body fields and their order all stay the same. No property is renamed and no signature changes. The response handler still returns true without reading the result. That is a separate gap, because this class cannot yet tell what the response object holds. Mixing it into this change would blur its purpose.

There is one subtle case: a caller that runs the pre-check and then changes a property before sending. OnRequest clears the stored name and runs the check again, so the value always reflects the latest request attempt, not the earlier pre-check. Between calls the property simply shows whichever ran last, and the doc comment describes it that way.

The file's header comment currently says that on the first bad input the class sets InvalidArgment and returns false. That becomes incomplete, so I extend it. It should mention that the failing property's name is recorded, and that the same checks can be run beforehand without building a request. The SaveFileName doc comment still says that zero makes RequestId mandatory in OnRequest. That remains true, since the rule lives in the helper that OnRequest calls, so I leave it alone.

For style I follow the file. The new code keeps the two-space indentation and braces on the same line as if. Short Japanese inline comments mark each check, doc comments are in English, and new sections get their own regions: a public method region after the properties, and an internal region at the end for the helper. The property names are plain literals rather than nameof. The file uses no newer language features, and I do not want to assume the compiler version.

A test should pin down several things. Each of the three failures yields its own name, both from OnRequest and from CheckRequestParameters. With several properties missing at once, the first in the order FileId, SessionId, RequestId is the one reported. A failure in the base checks leaves the name null even after an earlier failed pre-check. A successful pre-check leaves m_RequestParam untouched. It should also confirm that SaveFileName 1 with no RequestId passes and reports null.

@@ -2,8 +2,10 @@
  * Posts to the auto_delete/csv endpoint, with the file ID placed in the URL path and a URL-encoded
  * form body. Callers set the properties first. OnRequest then validates them and writes the URI,
  * headers and body into the inherited request parameters. On the first bad input it sets
- * RequestStatus.InvalidArgment and returns false. The response handler accepts every result
- * without reading it.
+ * RequestStatus.InvalidArgment, records the name of the offending property in
+ * InvalidParameter and returns false. CheckRequestParameters runs the same checks without
+ * building a request, so callers can test their input before sending. The response handler
+ * accepts every result without reading it.
  */
 using System;
 using Bratadex.Http;
@@ -26,6 +28,7 @@
     /// </summary>
     private int m_nSaveFileName;             // ファイル名の保存確認をする
     private string m_strRequestId;           // リクエスト単位での識別を
+    private string m_strInvalidParameter;    // 直近のチェックで不正と判定したプロパティ名を
 
     #endregion
 
@@ -47,6 +50,7 @@
       m_strTerminalAuthId = null;
       m_nSaveFileName = 0x00;
       m_strRequestId = null;
+      m_strInvalidParameter = null;
     }
 
     #endregion
@@ -113,6 +117,36 @@
         return m_strRequestId;
       }
     }
+
+    /// <summary>
+    /// Name of the property that failed the most recent check ("FileId", "SessionId" or
+    /// "RequestId"), or null when that check passed or has not run. OnRequest clears it before
+    /// the base checks, so it stays null when only those fail.
+    /// </summary>
+    public string InvalidParameter
+    {
+      get
+      {
+        return m_strInvalidParameter;
+      }
+    }
+    #endregion
+
+
+    #region メソッド
+
+    /// <summary>
+    /// Runs the same checks OnRequest applies to this class's properties, in the same order,
+    /// without touching the request parameters or the request result. Returns true when all
+    /// pass; otherwise returns false and InvalidParameter names the first failing property.
+    /// The checks of the base class are not included.
+    /// </summary>
+    public bool CheckRequestParameters()
+    {
+      m_strInvalidParameter = FindInvalidParameter();
+      return (null == m_strInvalidParameter);
+    }
+
     #endregion
 
 
@@ -121,34 +155,20 @@
     // リクエストパラメータ登録時のイベントハンドラ
     protected override bool OnRequest()
     {
+      // 前回のチェック結果をクリア
+      m_strInvalidParameter = null;
+
       // The base checks run first; if they fail, none of this class's checks run and no request
       // data is written.
       if(!base.OnRequest()) {
         return false;
       }
 
-      // ファイルIDのチェック
-      if(string.IsNullOrEmpty(m_strFileId)) {
+      // パラメータチェック
+      if(!CheckRequestParameters()) {
         // パラメータ不正
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
-      }
-
-      // セッションIDのチェック
-      if(string.IsNullOrEmpty(m_strSessionId)) {
-        // パラメータ不正
-        m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-        return false;
-      }
-
-      // ファイル名の保存確認をする
-      if(0 == m_nSaveFileName) {
-        // リクエスト単位での識別
-        if(string.IsNullOrEmpty(m_strRequestId)) {
-          // パラメータ不正
-          m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-          return false;
-        }
       }
 
       // リクエスト設定
@@ -192,5 +212,35 @@
     }
 
     #endregion
+
+
+    #region 内部処理
+
+    // 不正なパラメータのプロパティ名を返す（問題なければnull）
+    private string FindInvalidParameter()
+    {
+      // ファイルIDのチェック
+      if(string.IsNullOrEmpty(m_strFileId)) {
+        return "FileId";
+      }
+
+      // セッションIDのチェック
+      if(string.IsNullOrEmpty(m_strSessionId)) {
+        return "SessionId";
+      }
+
+      // ファイル名の保存確認をする
+      if(0 == m_nSaveFileName) {
+        // リクエスト単位での識別
+        if(string.IsNullOrEmpty(m_strRequestId)) {
+          return "RequestId";
+        }
+      }
+
+      // 不正なし
+      return null;
+    }
+
+    #endregion
   }
 }
